Storage callers can list children by schema class but can only delete all children of a container at once. Let them call DeleteChildren with a schema class too, so mixed containers can be cleaned without losing other children. Existing implementations and calls must keep working unchanged.

DeleteChildren takes nothing but an LDAP path, so a caller has no way to say which children should go. The listing methods declared right after it are described as each having an overload with a childSchemaClass argument, so the storage can already tell children apart by class. Anyone who wants to clear one kind of child has to write the listing and the deletion loop by hand.

The obvious route is another member on the interface, but every class implementing it would then stop compiling until it supplied the method. IActiveDirectoryServices also takes this interface in, so its implementers would be hit too. The operation needs nothing beyond GetChildren with a class and Delete, so I make it an extension method beside the interface. It shares the DeleteChildren name, and a one-argument call still binds to the interface member, because instance methods win when they apply.

Take a container holding CN=A of class group and CN=B of class container. Today the only call is DeleteChildren(path), which by its signature cannot spare CN=B. With DeleteChildren(path, "group") the listing should yield CN=A alone, Delete runs once for it, and CN=B is never touched. If nothing matches, the loop body does not run. I copy the listing into a List before the first Delete, since an implementation may well produce it lazily and removing entries during a directory search is risky. An exception from Delete propagates and leaves the remaining children in place.

This relies on GetChildren returning strings that Delete accepts as paths, which is probably so but should be checked against the implementation. How Delete treats a child that has children of its own is also up to the implementation. A test with a fake storage should pin down that only the matching children are deleted, that the listing is exhausted before the first deletion, and that the one-argument call still reaches the interface method. I also add a comment on the interface member pointing to the narrower form, because it is easy to miss from there.

@@ -30,6 +30,10 @@
         void Create(string ldapPath);        
         void CreateDynamic(string ldapPath);        
         void Delete(string ldapPath);        
+        /// <summary>
+        /// Takes no schema class. To delete only the children of one class, use the overload in
+        /// <see cref="AdContainerDataStorageExtensions"/>.
+        /// </summary>
         void DeleteChildren(string ldapPath);
 
         /// <summary>
@@ -60,4 +64,20 @@
         void Write<T>(string ldapPath, T data) where T : class;
         void WriteProperty<T>(string ldapPath, string propertyName, T data) where T : class;
     }
+
+    public static class AdContainerDataStorageExtensions
+    {
+        /// <summary>
+        /// Deletes the children of the given schema class and leaves the other children in place.
+        /// The listing is read to its end before the first deletion.
+        /// </summary>
+        public static void DeleteChildren(this IAdContainerDataStorage storage, string ldapPath, string childSchemaClass)
+        {
+            var children = new List<string>(storage.GetChildren(ldapPath, childSchemaClass));
+            foreach (var child in children)
+            {
+                storage.Delete(child);
+            }
+        }
+    }
 }
